The update queries only give correct answers when Versions is sorted ascending. Read sorts it, but a list assigned through the public setter, or changed after Read, is used as given. With the entries 2.0, 1.0 and 1.2 and installed version 1.1, the 1.0 entry counts as newer and can raise the reported urgency. NewestVersion returns 1.2, so the dialogs would offer the wrong setup file. The queries should not depend on list order. For a list in Read's order, every answer should stay exactly as it is today.

Today the class answers its questions by position. NewerVersionIndex scans Versions from the front and returns the index of the first entry whose Version is strictly greater than the reference. GetNewerVersions then skips everything before that index and returns the rest. HasNewerVersion only checks that the index is not -1. NewestVersion returns Versions.Last(). All of this is only right when the list is sorted ascending. The header comment and the NewestVersion summary say so, and Read makes it true by calling Versions.Sort() at its end.

The trouble is that this order is a precondition nobody enforces. Versions has a public setter that stores the list as given, and the list it returns can be changed freely. The NewestVersion summary even says a list assigned through the setter is used as given. Once the order breaks, the results are wrong, not just badly ordered. GetNewerVersions takes in entries that are older than the reference, as long as they come after one newer entry. HasNonRegularUpdate, HasCritialUpdate, HasForcedUpdate and GetHighestUpdateLevel all work on that tainted list. NewestVersion names whatever happens to be last.

Here is a concrete case. Versions is assigned as 2.0, 1.0, 1.2 and ReferenceVersion is 1.1. NewerVersionIndex stops at index 0 because 2.0 > 1.1. GetNewerVersions returns all three entries, including 1.0. If 1.0 was marked Critical, HasCritialUpdate says yes even though the installed version already has that fix. NewestVersion returns 1.2. The dialogs use NewestVersion.SetupFile as the download and patch file, so they would offer 1.2 while 2.0 is published.

One fix would be to sort inside the setter. I don't like that. It would reorder a list the caller still holds a reference to, and it would not help when entries are added to Versions after assignment. Sorting inside each query is also wasteful and has the same mutation problem. The cleaner fix is to make "newer" a property of each entry, not of its position. An entry is newer when its Version is strictly greater than ReferenceVersion, wherever it stands. I put that test in one small private predicate, IsNewer. It replaces NewerVersionIndex, which becomes dead code; since it is private, nothing outside relies on it.

With the predicate, HasNewerVersion becomes Versions.Any( IsNewer ). GetNewerVersions becomes a Where over the same predicate, followed by ordering by VersionInfo's own comparison. Callers and the documented example still get the newer entries oldest-first, whatever order Versions is in. For the ordering I use OrderBy with Comparer< VersionInfo >.Default rather than List.Sort. The default comparer is exactly what List.Sort() in Read already uses, so the comparison is the same. OrderBy is also stable, which List.Sort is not. For a list already in ascending order, the result is then exactly the same sequence the old Skip produced, including the relative order of entries that share a version. Versions itself is not reordered by any query.

NewestVersion becomes a linear scan for the greatest Version. The only comparison I can be sure VersionString supports is the > operator, which NewerVersionIndex already uses, so the scan uses that alone. A candidate replaces the current best unless the best is strictly greater than it. So among several entries with the same top version, the one nearest the end wins. For a sorted list that is precisely what Last() returned, so the answer does not change for lists in Read's order. The null-or-empty check stays in front and still returns null.

To check that sorted input keeps its answers, take versions 1.0, 1.2, 2.0 and reference 1.1. The old code finds index 1 and returns 1.2 and 2.0; HasNewerVersion is true and NewestVersion is 2.0. The new code filters out 1.0, orders the rest as 1.2, 2.0, reports true and scans its way to 2.0. Now the reference 2.0 against the same list: the old scan finds no entry strictly greater and returns -1. The new Any finds none either, and GetNewerVersions is empty. An equal version still does not count as newer, because the predicate keeps the strict >.

Now the unsorted case, 2.0, 1.0, 1.2 with reference 1.1, under the new lines. IsNewer is true for 2.0 and 1.2 and false for 1.0. GetNewerVersions returns 1.2, 2.0, so a Critical flag on 1.0 no longer leaks into HasCritialUpdate or GetHighestUpdateLevel. NewestVersion starts with 2.0. It keeps 2.0 because 2.0 > 1.0 and 2.0 > 1.2, and returns it. A list like 1.2, 1.0 with reference 1.3 was already handled by the old code (index -1) and still gives nothing newer.

The urgency methods need no change of their own. HasNonRegularUpdate, HasCritialUpdate and HasForcedUpdate only ask whether any newer entry has a given level. GetHighestUpdateLevel returns ForcedUpdate as soon as it sees one and otherwise remembers Critical. Both are insensitive to order within the newer list, so fixing what goes into that list fixes them. Their comments stay true as written.

Read keeps sorting. Write emits entries in list order, so a file read and written again keeps its ascending layout, and the stored format does not change in any way. The comment on that Sort call, however, should no longer suggest the queries need it. I reword it to say the order is for a tidy list and for Write, not for correctness. The file header and the NewestVersion summary both describe the old dependence on order, so both are rewritten. I also give the Versions property a short summary saying any order is accepted. That is now the contract the setter offers.

I am not adding protection against null entries or a null Versions list. HasNewerVersion already threw on a null list through Versions.Count, and Any throws as well. Read never adds null entries. Guards like that belong to a different change. One small difference remains: a null entry in the middle of the list would now throw in NewestVersion where Last() did not look at it. That only matters for a list nobody builds through Read, and the other queries already dereferenced every entry they passed.

The cost moves from "stop at the first newer entry" to "look at every entry". Published version lists are a handful of items, so this is irrelevant. In exchange the class no longer has an unenforced invariant that a setter can break silently.

A test should assign Versions directly in shuffled order: 2.0 Regular, 1.0 Critical, 1.2 Regular, with reference 1.1. It should assert that GetNewerVersions yields exactly 1.2 then 2.0, that HasCritialUpdate is false, and that NewestVersion is the 2.0 entry. A second case should keep the existing sorted fixtures and assert the same results as before, including that a reference equal to the newest version reports no newer version. A third can put two entries with the same top version in the list and check that NewestVersion picks the later one.

@@ -1,8 +1,9 @@
 /*
  * Holds the published versions of one program and answers whether any of them is newer than a
  * reference version, and how urgent the newer ones are. Read fills Versions from Update elements
- * and sorts them in ascending order. The newer-version queries rely on that order: they find the
- * first entry above ReferenceVersion and treat every entry from there on as newer.
+ * and sorts them in ascending order, but the queries do not depend on that order: a list assigned
+ * through the setter, or changed after Read, may hold its entries in any order. Every entry whose
+ * version is strictly greater than ReferenceVersion counts as newer, wherever it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		#region Properties
 
 		private List< VersionInfo > _Versions;
+		/// <summary>
+		/// The published versions in any order. Read leaves them sorted ascending, but the queries
+		/// below look at every entry and do not rely on that order.
+		/// </summary>
 		public List< VersionInfo > Versions
 		{
 			get { return _Versions; }
@@ -34,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// The last entry is the newest only while Versions is sorted ascending, as Read leaves it.
-		/// A list assigned through the setter is used as given.
+		/// The entry with the greatest version, wherever it stands in Versions. When several entries
+		/// share that version, the one nearest the end wins, so a list sorted ascending, as Read
+		/// leaves it, still gives its last entry. Null when there are no versions.
 		/// </summary>
 		public VersionInfo NewestVersion
 		{
@@ -46,7 +52,16 @@
 					return null;
 				}
 
-				return Versions.Last();
+				VersionInfo newest = null;
+				foreach ( VersionInfo candidate in Versions )
+				{
+					if ( newest == null || !( newest.Version > candidate.Version ) )
+					{
+						newest = candidate;
+					}
+				}
+
+				return newest;
 			}
 		}
 
@@ -85,8 +100,7 @@
 
 		public bool HasNewerVersion()
 		{
-			int idx = NewerVersionIndex( ReferenceVersion );
-			return ( idx > -1 );
+			return Versions.Any( IsNewer );
 		}
 
 		public bool HasNonRegularUpdate()
@@ -130,39 +144,26 @@
 
 
 		/// <summary>
-		/// Example: versions 1.0, 1.2 and 2.0 with reference 1.1 give start index 1, so the result
-		/// is 1.2 and 2.0. The result is never null; when nothing is newer it is an empty list.
+		/// Returns every entry newer than ReferenceVersion, ordered ascending by version whatever
+		/// the order of Versions; entries with equal versions keep their relative order. Example:
+		/// versions 2.0, 1.0 and 1.2 in that order with reference 1.1 give 1.2 and 2.0. The result
+		/// is never null; when nothing is newer it is an empty list. Versions itself is not reordered.
 		/// </summary>
 		public List< VersionInfo > GetNewerVersions()
 		{
-			int skipIdx = NewerVersionIndex( ReferenceVersion );
-			if ( skipIdx > -1 )
-			{
-				return Versions.Skip( skipIdx ).ToList();
-			}
-			return new List< VersionInfo >();
+			return Versions
+				.Where( IsNewer )
+				.OrderBy( x => x, Comparer< VersionInfo >.Default )
+				.ToList();
 		}
 
 		/// <summary>
-		/// Scans linearly and returns the first index whose version is strictly greater, or -1 when
-		/// none is. An equal version does not count as newer.
+		/// True when the entry's version is strictly greater than ReferenceVersion. An equal version
+		/// does not count as newer.
 		/// </summary>
-		private int NewerVersionIndex( VersionString version )
+		private bool IsNewer( VersionInfo info )
 		{
-			int idx = 0;
-			while ( idx < Versions.Count )
-			{
-				if ( Versions[ idx ].Version > version )
-				{
-					return idx;
-				}
-				else
-				{
-					++idx;
-				}
-			}
-
-			return -1;
+			return info.Version > ReferenceVersion;
 		}
 
 		public void Write ( XElement element )
@@ -190,7 +191,8 @@
 				Versions.Add( image );
 			}
 
-			// Sort uses VersionInfo.CompareTo, which orders entries by Version alone.
+			// Sort uses VersionInfo.CompareTo, which orders entries by Version alone. The queries do
+			// not need this order; it keeps the list tidy and makes Write emit the entries ascending.
 			Versions.Sort();
 		}
 	}
